The scheduler's concurrency limit is fixed when the instance is created. An application that wants to give background work more threads while it is idle, or fewer while the user is busy, has to build a second scheduler and leave the already queued tasks behind on the first.

We want to change the limit on a live scheduler. A higher limit should benefit tasks that are already waiting, not only those queued later. A lower one should interrupt no running task and lose no queued one. Limits below one must be refused, and the reported maximum concurrency level should follow the change.

The limit lives in _maxDegreeOfParallelism, which is a readonly field, so the number handed to the constructor is the number the instance keeps for life. MaximumConcurrencyLevel simply returns it. Nothing in the queueing or worker code needs the value to be constant, though. It is compared with _runningThreadsCount each time a task is queued, and that comparison happens under the lock on tasks. The lock is therefore the natural place to let the value change.

Dropping readonly and adding a setter is not enough, because the limit is consulted at only one moment today. QueueTask adds the task, checks whether _runningThreadsCount is below the limit, and if so raises the count and asks for one thread pool work item. Once a worker is running, it never looks at the limit again. It takes tasks until the list is empty and only then lowers the count. A changed limit would be noticed late in one direction and hardly at all in the other.

Take the upward direction with a limit of 2 and ten long tasks. The first two calls to QueueTask start workers, and the other eight find the count at 2 and only join the list. If the limit merely became 5 at that point, the eight waiting tasks would still be served by two workers. A third worker would appear only when somebody queued an eleventh task, and each further task would add just one more. For a burst that is already queued, the higher limit would do nothing.

So changing the limit has to start workers itself. With two running and eight waiting, a new limit of 5 leaves room for three, and the smaller of three and eight is three, so three workers start and the count becomes 5. If only one task were waiting, one worker would start, because more would find nothing to do. If the list is empty, none start, and later calls to QueueTask bring in workers as they do now.

The downward direction needs the opposite. Under the present loop, five workers with a long list would all keep pulling tasks until the list ran dry, however low the limit had been set. The loop's only reason to stop is tasks.Count being 0. I want a second reason: a worker that finds _runningThreadsCount above the limit when it comes back for more work lowers the count and leaves, even though tasks are still waiting.

With five workers and a limit lowered to 2, the first to return sees 5 above 2 and leaves, the next sees 4 and leaves, and the next sees 3 and leaves. The fourth sees 2, which is not above 2, and takes a task. Because the comparison and the decrement happen under one lock, two workers cannot both act on the same surplus and take the count below the limit. Exactly the extra ones go, in whatever order they finish.

This also settles whether queued work can be stranded. A worker leaves a non-empty list only while the count is strictly above the limit, so after the decrement at least as many workers remain as the limit allows. The limit is never below one, so somebody is always left to return to the list. That is why the new method must refuse values below 1 with ArgumentOutOfRangeException: at zero the last worker would count as surplus and walk away from waiting tasks.

The existing guarantee about an empty list has to survive too. The count is lowered while the lock is held and the list is seen to be empty, so a task queued just afterwards starts a new worker. I keep both reasons to stop in one condition with one decrement inside the lock, so neither path can forget it. That decision moves into TryTakeNextTask, which leaves the worker loop saying only what it does: take a task, run it, repeat.

Starting workers is now needed from two places, so it goes into StartWorkers, which both call while holding the lock. QueueTask asks for one, which gives the same result as the present check: below the limit one worker starts, otherwise none. The new method asks for as many as there are waiting tasks. After a lowering, the room is negative until the surplus workers have left, and the loop then runs zero times, so a task queued in that window simply waits.

I considered telling callers to create a new scheduler with the other limit instead. The tasks already queued would stay with the old instance, and while both were draining, their limits would add up. I also considered cancelling or interrupting the surplus workers when the limit drops. A scheduler has no business stopping a task halfway, so letting each finish its current task is the only sensible meaning, and the comment on the method states it.

The consequence is that lowering is gradual. For as long as the longest surplus task runs, more tasks can be active than the new limit says, and _runningThreadsCount truthfully stays above it. The comment on that field should say so, since it would otherwise look like a broken invariant. Raising the limit again in that window also works, because the room is computed from the actual count, so workers that have not yet left are reused rather than doubled.

MaximumConcurrencyLevel reads the field without taking the lock. That was harmless while the value never changed, but now a reader on another thread should see the new number promptly. I make the field volatile rather than put a lock in the getter, since a single int needs no more than that. Code that reads the level once at its start, as a parallel loop probably does, will carry on with the number it saw; that is acceptable, because the scheduler itself still enforces the current limit.

ChangeMaxDegreeOfParallelism is a separate method rather than a settable property. The overridden MaximumConcurrencyLevel offers only a getter, and the call does more than store a number, since it may start threads. The name follows the constructor parameter. The constructor's signature stays as it is, and an instance whose limit is never changed can never have a surplus worker, so its workers stop only on an empty list, as today.

A test should block tasks on an event and count those that have started. With a limit of 2 and ten blocked tasks, raising to 5 without queueing anything else must bring the started count to five. For lowering, release the tasks one at a time after going from 5 to 2, and check that no new task starts until three workers have left, and that all ten finish in the end. Further cases are a limit of 0, which must throw and leave the level unchanged, and MaximumConcurrencyLevel returning the new value right after the call.

@@ -6,7 +6,8 @@
 namespace Peldevio.ApplicationFramework.Common.Threading
 {
 	// Provides a task scheduler that ensures a maximum concurrency level while
-	// running on top of the ThreadPool.
+	// running on top of the ThreadPool. The level can be changed while tasks are
+	// queued or running.
 	public class LimitedConcurrencyLevelTaskScheduler : TaskScheduler
 	{
 		// Indicates whether the current thread is processing work items.
@@ -14,16 +15,20 @@
 		private static bool tls_executingCallback;
 
 		// Indicates the maximum concurrency level this
-		// scheduler is able to support.
-		private readonly int _maxDegreeOfParallelism;
+		// scheduler is able to support. Changed only under the lock on tasks; volatile so
+		// that MaximumConcurrencyLevel can read it without the lock.
+		private volatile int _maxDegreeOfParallelism;
 
 		// Lists the scheduled tasks to be processed. These are the tasks that are queued and waiting to be run.
+		// The lock on this list also guards the number of workers and changes of the limit.
 		private readonly LinkedList<Task> tasks = new LinkedList<Task>();
 
 		// Contains the number of thread pool work items currently processing the queued tasks.
+		// It can be above the limit for a while after the limit has been lowered.
 		private int _runningThreadsCount;
 
-		// Creates a new instance with the specified degree of parallelism.
+		// Creates a new instance with the specified degree of parallelism, which
+		// ChangeMaxDegreeOfParallelism can replace later.
 		public LimitedConcurrencyLevelTaskScheduler(int maxDegreeOfParallelism)
 		{
 			// Zero or a negative limit would leave queued tasks with no worker to run them, so it
@@ -42,14 +47,8 @@
 			{
 				tasks.AddLast(task);
 
-				// If the maximum concurrency level is not yet reached, spawn a task.
-				if (_runningThreadsCount < _maxDegreeOfParallelism)
-				{
-					// The count is raised under the same lock as the enqueue, so two callers can
-					// never both see a free slot and start more workers than the limit.
-					++_runningThreadsCount;
-					QueueRunningThreads();
-				}
+				// If the maximum concurrency level is not yet reached, start a worker.
+				StartWorkers(1);
 			}
 		}
 
@@ -83,6 +82,25 @@
 		// Gets the maximum concurrency level this scheduler can support.
 		public sealed override int MaximumConcurrencyLevel => _maxDegreeOfParallelism;
 
+		// Changes the maximum concurrency level. Raising it starts workers for tasks that are
+		// already waiting. Lowering it interrupts nothing: surplus workers leave as soon as
+		// they have finished the task they are running.
+		public void ChangeMaxDegreeOfParallelism(int maxDegreeOfParallelism)
+		{
+			// Same rule as in the constructor: at least one worker has to remain for the queue.
+			if (maxDegreeOfParallelism < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxDegreeOfParallelism));
+
+			lock (tasks)
+			{
+				_maxDegreeOfParallelism = maxDegreeOfParallelism;
+
+				// Without this, the waiting tasks would gain nothing from a higher limit
+				// until another task is queued.
+				StartWorkers(tasks.Count);
+			}
+		}
+
 		// Gets an enumerable of the tasks currently scheduled on this scheduler.
 		protected sealed override IEnumerable<Task> GetScheduledTasks()
 		{
@@ -104,6 +122,31 @@
 			}
 		}
 
+		// Takes the next task for the calling worker. Returns false when the worker has to
+		// stop; it is then no longer counted as running.
+		private bool TryTakeNextTask(out Task nextTask)
+		{
+			lock (tasks)
+			{
+				// Stop when the limit was lowered and this worker is one too many, or when there
+				// are no more items. A surplus worker can leave waiting tasks behind, because at
+				// least as many workers as the limit allows remain to process them.
+				if (_runningThreadsCount > _maxDegreeOfParallelism || tasks.Count == 0)
+				{
+					// The count is lowered while the lock is still held. A task queued just after
+					// the queue was seen empty starts a new worker instead of being stranded.
+					--_runningThreadsCount;
+					nextTask = null;
+					return false;
+				}
+
+				// Get the next item from the queue
+				nextTask = tasks.First.Value;
+				tasks.RemoveFirst();
+				return true;
+			}
+		}
+
 		// worker function of the queued task
 		private void ProcessQueuedTasks(object _)
 		{
@@ -112,27 +155,10 @@
 
 			try
 			{
-				// Process all available items in the queue.
-				while (true)
+				// Process items until the queue is empty or this worker is surplus.
+				Task resultTask;
+				while (TryTakeNextTask(out resultTask))
 				{
-					Task resultTask;
-					lock (tasks)
-					{
-						// When there are no more items to be processed,
-						// note that we're done processing, and get out.
-						if (tasks.Count == 0)
-						{
-							// The count is lowered while the lock is still held and the queue is
-							// seen empty. A task queued just after this starts a new worker
-							// instead of being stranded.
-							--_runningThreadsCount;
-							break;
-						}
-						// Get the next item from the queue
-						resultTask = tasks.First.Value;
-						tasks.RemoveFirst();
-					}
-
 					// Execute the task we pulled out of the queue
 					TryExecuteTask(resultTask);
 				}
@@ -146,6 +172,21 @@
 			}
 		}
 
+		// Starts up to the wanted number of workers, as far as the limit has room for them.
+		// Must be called while holding the lock on tasks.
+		private void StartWorkers(int wantedCount)
+		{
+			// The room is negative while surplus workers have not left yet; nothing starts then.
+			var startCount = Math.Min(wantedCount, _maxDegreeOfParallelism - _runningThreadsCount);
+			for (var i = 0; i < startCount; i++)
+			{
+				// The count is raised under the lock, so two callers can never both see a free
+				// slot and start more workers than the limit.
+				++_runningThreadsCount;
+				QueueRunningThreads();
+			}
+		}
+
 		// Inform the ThreadPool that there's work to be executed for this scheduler.
 		private void QueueRunningThreads()
 		{
